Once a star-collect effect has started, nothing can stop it early. The pool can only get the item back by waiting for the whole ring clip to finish. Calling the public Reset mid-effect only hides it for a moment: the running sequence keeps going, shows the star again and later marks the item free. Calling Use on an item that is already busy starts a second sequence next to the first, and the two fight over visibility and availability.

Callers need a public Cancel method that stops an effect at once, hides it and returns the item to the pool. Reusing a busy item should restart the effect cleanly. This matters for level restarts and pool overflow.

Today Use marks the item busy, moves it and starts DoAnimations with StartCoroutine, but it throws away the handle that call returns. DoAnimations activates the ring and plays it, waits half the length of "Collect_Ring", then shows the sprite and ramps the material alpha over the second half. At the end it sets IsAvailable to true, and the private setter calls Reset to hide everything. Only the coroutine itself can end the effect, and because nobody keeps a handle to it, nobody else can stop it.

Reset is public, which makes it look like a way to abort. It is not. It stops both animations, whitens the material and deactivates both child objects, but the coroutine keeps running. Take a 1-second clip and a call to Reset at 0.3 s. At 0.5 s the coroutine reactivates the sprite and plays it again. From 0.5 s to 1.0 s it drives the alpha up. At 1.0 s it finally marks the item available. The "reset" shows up on screen for only 0.2 s, and the item stays unavailable for the full second anyway.

Use on a busy item is worse. Suppose Use is called at 0 s and again at 0.8 s. The second call sets IsAvailable false, which does no reset, and starts a second coroutine. At 1.0 s the first coroutine sets IsAvailable true, so Reset hides the second run 0.2 s into its ring. At 1.3 s the second coroutine reactivates the sprite on an item the pool already considers free. The pool may then hand that item out again while the old sequence is still writing its alpha. The pool probably picks free items by checking IsAvailable, so that flag must never be true while a coroutine is still driving the visuals.

The fix is to keep the Coroutine that StartCoroutine returns in a field and stop exactly that coroutine when an effect has to end early. I prefer this to StopAllCoroutines. It is just as short, but it would quietly also kill any other coroutine a later change starts on this component. I also prefer a handle over a "cancelled" flag that DoAnimations polls between yields. A flag still lets the coroutine run until its next resume and makes every wait in the sequence carry a check. Stopping the coroutine means no further line of DoAnimations runs at all.

The new public Cancel does nothing if the item is already available. Otherwise it stops the stored coroutine and clears the field, then sets IsAvailable to true. That setter path already calls Reset, so the hide-and-rewind logic stays in one place. Routing through the setter also keeps the existing invariant: whenever the flag turns true, the visuals are back in their hidden state. The early return when idle has two uses. An idle item needs no extra Reset. And Cancel is safe on an item that never ran, even one whose Start has not run yet and whose child references are still empty.

Use calls Cancel first. On an idle item that is a no-op, so the pool's normal path behaves as it does today. It still sets the flag false, moves the transform and starts the same sequence, and item.Use(atPosition) compiles and acts the same. On a busy item, Cancel stops the old coroutine and resets the visuals before the new run starts. So DoAnimations always begins from hidden children and a white material, as it does for a fresh item.

In the 0 s / 0.8 s example, the second call now stops the first run at 0.8 s and restarts the ring from the beginning. The sprite appears at 1.3 s and the item becomes available at 1.8 s, with nothing left over from the first run. In the 0.3 s example, a Cancel call hides the effect and frees the item at 0.3 s, and nothing reappears at 0.5 s.

DoAnimations has to clear the stored handle before it sets IsAvailable true at the end. Otherwise a finished run leaves a dead Coroutine in the field, and a later stop would be handed a coroutine that no longer exists. I put the stop-and-clear in a small private helper so Cancel stays readable and the null check lives in one place.

Reset stays public and keeps its behaviour, because other code may call it. It still only hides the visuals. Its comment should say so, and point to Cancel as the way to end a running effect, so nobody reaches for it as an abort again. The header comment should also mention that an effect can be cancelled or restarted, since it currently says the item only becomes free when availability is set back to true. That comment stays accurate, because Cancel goes through the same setter.

One edge remains unchanged. If the whole GameObject is deactivated mid-effect, Unity stops its coroutines without running the tail of DoAnimations. The item is then left unavailable and the stored handle is stale. A caller that intends to deactivate items should call Cancel first. Once the item is active again, Cancel or Use recovers it, because stopping a coroutine that has already ended is harmless. I am not changing activation handling here, because toggling child objects during deactivation carries its own risks.

A play-mode test should pin down these cases:
- Use, then Cancel before the midpoint: IsAvailable turns true at once, both children are inactive, and the sprite child is still inactive after the full clip length has passed.
- Use twice, the second call near the end of the first clip: the item stays unavailable until one full clip length after the second call, then becomes available with both children hidden.
- Cancel on an idle item: it changes nothing and throws nothing.

@@ -2,7 +2,8 @@
  * A reusable star-collect effect. Use moves it to a spot, marks it busy and runs the ring
  * animation. Halfway through the ring clip it shows the star sprite animation and drives the
  * sprite material's alpha over the second half. Setting IsAvailable back to true resets everything
- * hidden, so the pool can hand the item out again.
+ * hidden, so the pool can hand the item out again. Cancel stops a running effect at once and frees
+ * the item; calling Use on a busy item cancels the current effect and starts over.
  */
 using System.Collections;
 
@@ -20,6 +21,9 @@
     Material _spriteMaterial;
 
     bool _isAvailable = true;
+
+    // The running DoAnimations coroutine, kept so the effect can be stopped before it finishes.
+    Coroutine _runningAnimations;
 
     public AnimationCurve FadeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
@@ -40,11 +44,14 @@
 
     public void Use(Vector3 atPosition)
     {
+        // Reusing a busy item restarts it cleanly instead of running two sequences at once.
+        Cancel();
+
         IsAvailable = false;
 
         _localTransform.position = atPosition;
 
-        StartCoroutine(DoAnimations());
+        _runningAnimations = StartCoroutine(DoAnimations());
     }
 
     IEnumerator DoAnimations()
@@ -75,9 +82,24 @@
             yield return null;
         }
 
+        _runningAnimations = null;
         IsAvailable = true;
     }
 
+    // Stops a running effect immediately, hides it and returns the item to the pool.
+    // Does nothing if the item is already available.
+    public void Cancel()
+    {
+        if (_isAvailable)
+        {
+            return;
+        }
+
+        StopRunningAnimations();
+        IsAvailable = true;
+    }
+
+    // Only hides and rewinds the visuals; it does not stop a running effect. Use Cancel for that.
     public void Reset()
     {
         _spriteAnimation.Stop();
@@ -101,6 +123,15 @@
         }
     }
 
+    void StopRunningAnimations()
+    {
+        if (_runningAnimations != null)
+        {
+            StopCoroutine(_runningAnimations);
+            _runningAnimations = null;
+        }
+    }
+
     void OnDestroy()
     {
         Destroy(_spriteMaterial);
